A 3921 Copy B sheet holds three records, but every run begins at the first slot. After a run of one record, the other two slots on a pre-printed sheet are wasted. Callers should be able to say which slot the first record takes, for both the PDF and the printed output, and to ask which slot is free after a run so that the next can carry on there. A slot outside the sheet must be refused, and so must any slot but the first in a Recipient run. Existing calls must behave as they do now.

The layout works in slots. FORMS_PER_PAGE is 3, and in a run that is not for Recipient, FillFormsData counts with c, which starts at 1 and is appended to every field name containing "#". The first record of any run therefore always takes slot 1. Neither PrintToPDF nor Print accepts anything that could change this, so a caller with a sheet whose first slot is already used has no way to address slots 2 and 3.

The waste follows from the arithmetic. Seven records give pages of 3, 3 and 1, as the comment on the constant says, and the third sheet goes out with two empty slots. A later run of two records would fit there exactly, but it begins at slot 1 of another sheet. On plain paper this hardly matters. On pre-printed stock, which the offsets mentioned in the header suggest is in use, it costs a form each time.

The counter itself is nearly ready for this. Its end-of-page test is c >= numberOfFormsPerPage, so it asks which slot has been filled, not how many records the page holds. If c begins at 2, the second record reaches 3, the page is stored, c goes to 0 and the following c++ makes the next record slot 1. The only thing that has to vary is the starting value, and every later page still begins at 1.

Take one record with a field named "Amount#", in a run that is not for Recipient. Today c is 1, and the single page holds "Amount#1". With a first slot of 2, c is 2, the page holds "Amount#2", and nothing is supplied for slot 1. The leftover branch then stores the page, because the record did not reach slot 3.

Now take seven records started at slot 3. The first gets the suffix 3, which completes its page at once, and the other six fill two whole pages, so the pages hold 1, 3 and 3 records. Under the present lines the same seven always come out as 3, 3 and 1. Both layouts use three sheets, but the first finishes a sheet that would otherwise be thrown away and leaves nothing open at the end.

I want the slot to be an argument of the run. A settable property on the class would also work, but it would survive from one call to the next, and a forgotten value would shift a later run without any sign. PrintParameters looks like another home, but it is a shared type that probably serves other forms with other layouts, and the meaning of a slot belongs to this one. So PrintToPDF and Print each get a form with a third argument, and the two-argument methods pass 1. Their signatures stay as they are, so the IPrint contract should still be met.

Both methods currently repeat the same opening: extract the records, throw if there are none, convert each to fields, group them. If I threaded the slot and its checks through both copies, they could drift apart, and a PDF preview might then disagree with the paper. I put that opening into one private BuildPages, which both call. The loop over StockOptionTransferForm and the "No printable forms found" exception move there as they are.

Recipient runs need a decision. In that branch each record fills a whole page by itself, with suffixes 1 to 3 all cloned from the same input field. Starting at slot 2 would either drop a copy or push one onto another sheet, and both break the idea of one recipient per page. Ignoring the argument is worse, since it would print over the used slot. I refuse any slot but 1 there with an ArgumentException that says why.

The range needs a check as well, because the counter does not protect itself. A start of 0 would produce "Amount#0" and let four records onto the first page, while a start of 5 would produce "Amount#5" and then close the page. Probably neither name exists in the document, so records could vanish quietly. Values below 1 or above FORMS_PER_PAGE therefore raise ArgumentOutOfRangeException.

The order of the checks matters for existing callers. BuildPages tests for an empty record list first, just as today, and looks at the slot only afterwards. A two-argument call always passes 1, which satisfies both slot checks, so it can never meet either new exception. Its c starts at 1, which gives the same suffixes and the same page breaks as before.

Choosing a slot is only half useful if the caller has to work out where the last run stopped. That sum depends on how many of the given objects are really 3921 records, which ExtractOperableItems decides, so it belongs here. NextFreeSlot takes the same three arguments and computes (firstSlot - 1 + count) % FORMS_PER_PAGE + 1. One record from slot 2 gives 3, and two records from slot 2 give 1, which means a new sheet. With no records it returns the slot it was given, which is right because nothing has been used. A Recipient run always answers 1.

Several comments stop being true once the start can move. The note on the constant has to say that 3, 3 and 1 assumes slot 1. The remark that c reaches 3 on the third record holds only for that start, and the leftover page no longer depends on whether the record count is a multiple of three: three records from slot 2 leave a page with one record. I reword each of them around the slot that was filled last, and the header gains the new route through BuildPages.

There is one thing to check outside this logic. Leaving slot 1 without data should be harmless, since the last page of a run already leaves slots 2 and 3 without data, so Generate probably copes with missing names. Whether it also draws the blank form itself depends on the print type passed to it. If it does, a reused sheet would get the form's own lines a second time, so the feature is best suited to the pre-printed setting, and a trial on real stock is worthwhile.

Tests should pin the page contents rather than the finished file where they can. The useful cases are one record from each of the slots 1, 2 and 3, seven records from slot 3, and a two-argument call compared with an explicit 1. Slots 0 and 4 must be refused, as must slot 2 for Recipient, while an empty list must still give the old message. NextFreeSlot should be checked against the same runs, including a list with an object that is not a 3921 record, which must not count.

@@ -1,7 +1,9 @@
 /*
  * Lays out 3921 records three to a page on an embedded document, producing either a PDF stream or
- * printed output. Records pass through ExtractOperableItems and become field lists. FillFormsData
- * groups those lists into page field lists, and each page is applied in order to one Generate
+ * printed output. BuildPages turns the records found by ExtractOperableItems into field lists, and
+ * FillFormsData groups those lists into page field lists. The first record takes the slot the
+ * caller names, or slot 1 if none is named, so a partly used sheet can be finished. NextFreeSlot
+ * tells where a following run can go on. Each page is applied in order to one Generate
  * instance. PrintToPDF and Print differ only at the end: the first saves via a temporary file into
  * a MemoryStream, and the second saves with SaveToFiles and hands the files to Render with the
  * pre-printed offsets.
@@ -29,8 +31,8 @@
         /// </summary>
         public const string RESOURCE_NAME = "d35057bc-3f41-4819-bed5-02f0b0766f3a";
         /// <summary>
-        /// Three slots per page, so seven records in a non-Recipient run give pages of 3, 3 and 1
-        /// records.
+        /// Three slots per page, so seven records in a non-Recipient run that starts at slot 1 give
+        /// pages of 3, 3 and 1 records. Started at slot 3, they give pages of 1, 3 and 3 records.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
 
@@ -42,14 +44,16 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var data = ExtractOperableItems(forms);
-            if (data.Count == 0)
-                throw new Exception("No printable forms found");
-            var f_data = new List<List<FieldData>>();
-            foreach (StockOptionTransferForm form in data) {
-                f_data.Add(form.ToFieldData());
-            }
-            f_data = FillFormsData(f_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            return PrintToPDF(forms, parameters, 1);
+        }
+
+        /// <summary>
+        /// Produces the PDF with the first record in firstSlot (1 to FORMS_PER_PAGE) of the first
+        /// page; the slots before it get no data. Recipient runs accept only slot 1.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters, int firstSlot)
+        {
+            var f_data = BuildPages(forms, parameters, firstSlot);
             var assembly = Assembly.GetExecutingAssembly();
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             
@@ -68,16 +72,16 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            Print(forms, parameters, 1);
+        }
 
-
-            var data = ExtractOperableItems(forms);
-            if (data.Count == 0)
-                throw new Exception("No printable forms found");
-            var f_data = new List<List<FieldData>>();
-            foreach (StockOptionTransferForm form in data) {
-                f_data.Add(form.ToFieldData());
-            }
-            f_data = FillFormsData(f_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+        /// <summary>
+        /// Prints with the first record in firstSlot (1 to FORMS_PER_PAGE) of the first sheet; the
+        /// slots before it get no data. Recipient runs accept only slot 1.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters, int firstSlot)
+        {
+            var f_data = BuildPages(forms, parameters, firstSlot);
             var assembly = Assembly.GetExecutingAssembly();
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
@@ -90,7 +94,35 @@
             PrintPDF.PrintPdf();
         }
 
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage) {
+        /// <summary>
+        /// Slot that is free after a run of these forms started at firstSlot. The result 1 means
+        /// that the last sheet is full and the next run needs a new one.
+        /// </summary>
+        public int NextFreeSlot(List<object> forms, PrintParameters parameters, int firstSlot)
+        {
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.Recipient;
+            CheckFirstSlot(firstSlot, sameRecipientPerPage);
+            // Every Recipient page is full, whatever the number of records.
+            if (sameRecipientPerPage)
+                return 1;
+            return (firstSlot - 1 + ExtractOperableItems(forms).Count) % FORMS_PER_PAGE + 1;
+        }
+
+        private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters, int firstSlot)
+        {
+            var data = ExtractOperableItems(forms);
+            if (data.Count == 0)
+                throw new Exception("No printable forms found");
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.Recipient;
+            CheckFirstSlot(firstSlot, sameRecipientPerPage);
+            var f_data = new List<List<FieldData>>();
+            foreach (StockOptionTransferForm form in data) {
+                f_data.Add(form.ToFieldData());
+            }
+            return FillFormsData(f_data, FORMS_PER_PAGE, sameRecipientPerPage, firstSlot);
+        }
+
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot) {
             List<List<FieldData>> filledData = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
@@ -99,7 +131,8 @@
                     
                     var row_data = new List<FieldData>();
                     // In the Recipient branch, a field "Amount#" yields "Amount#1", "Amount#2" and
-                    // "Amount#3" on the same page, all cloned from the same input field.
+                    // "Amount#3" on the same page, all cloned from the same input field. The copies
+                    // need the whole sheet, so firstSlot is always 1 here.
                     for(int repeater=1; repeater <= numberOfFormsPerPage; repeater++)
                     {
                         foreach (FieldData field in row)
@@ -117,8 +150,9 @@
             }
             else
             {
-                // c is the slot the next record fills on the current page, starting at 1.
-                int c = 1;
+                // c is the slot the next record fills on the current page. The first page starts
+                // at firstSlot, every later page at 1.
+                int c = firstSlot;
                 List<FieldData> row_data = new List<FieldData>();
                 foreach (List<FieldData> row in data)
                 {   
@@ -129,8 +163,9 @@
                             f.Name = f.Name + c;
                         row_data.Add(f);
                     }
-                    // With 3 per page, c reaches 3 on the third record. The page is stored, and c
-                    // is reset to 0 so the c++ below makes the next record slot 1.
+                    // With 3 per page, a page is complete once slot 3 is filled, whichever slot it
+                    // started at. The page is stored, and c is reset to 0 so the c++ below makes
+                    // the next record slot 1.
                     if (c >= numberOfFormsPerPage)
                     {
                         filledData.Add(row_data);
@@ -139,13 +174,21 @@
                     }
                     c++;
                 }
-                // Keeps the leftover page when the record count is not a multiple of
+                // Keeps the leftover page when the last record does not fill slot
                 // numberOfFormsPerPage, such as the single record on the third page for seven
-                // records.
+                // records started at slot 1.
                 if (row_data.Count > 0)
                     filledData.Add(row_data);
             }
             return filledData;
         }
+
+        private static void CheckFirstSlot(int firstSlot, bool sameRecipientPerPage)
+        {
+            if (firstSlot < 1 || firstSlot > FORMS_PER_PAGE)
+                throw new ArgumentOutOfRangeException("firstSlot", "The first slot must be between 1 and " + FORMS_PER_PAGE);
+            if (sameRecipientPerPage && firstSlot != 1)
+                throw new ArgumentException("Recipient forms need a whole sheet and must start at slot 1", "firstSlot");
+        }
     }
 }
